The item group accountancy report can be narrowed by date, document type and terminal, but not by item group, the one thing it is about. Anyone who needs the figures for one or two groups must pick them out of the full listing.

Calling code should be able to choose which item groups are listed from the next load on. Choosing group 0 must also bring in lines without a matching group and the rounding row; leaving it out drops both. The title must show the chosen ids for the loaded rows, because the tax summary still covers every group. With nothing chosen, the report stays as it is.

The report's query is assembled from two halves joined by UNION ALL. The first reads document lines, left joins itemsgroups and groups by ItemGroupId and TaxId. The second collects rounding amounts as one row with id 0. The where clause for the first half is built from the dates, the document type clause and the terminal filter, and nothing in it mentions an item group. A caller who wants groups 3 and 5 therefore has no choice but to load everything.

The straightforward alternative is to load all rows and drop the unwanted ones while mapping the table. I decide against it. The database would still aggregate every line, and the SQL handed out by GetQuery would describe a different set of rows from the one the report shows. The where clause already carries the other restrictions, so the group restriction belongs beside them.

The selection itself needs a clear meaning for "none". I treat an empty selection, and a null argument, as every group, because that is what the report does today and a report that can list nothing has no use. A sorted set holds the ids, so passing 5, 3, 5 gives the same SQL and the same title as passing 3, 5. Building the new set before assigning it also means that a sequence which throws halfway leaves the previous selection whole.

Group 0 is where care is needed. The left join keeps lines whose group id matches no item group, and IFNULL gives them the empty-group name. A line with id 7, where 7 no longer exists in itemsgroups, is thus shown under the same name as a line with id 0 or with a null id. If choosing 0 only tested documentsbodys.ItemGroupId against 0, the line with id 7 and the line with a null id would vanish, although the reader sees them as having no group.

So when 0 is chosen, the condition also accepts rows where itemsgroups.Id is null. That test is legal in this place because the where placeholder stands after the left join. A null group id never satisfies the join, so it is covered by the same test. The two alternatives are joined with "or", and I wrap the whole condition in parentheses so that it cannot loosen the date, document type and terminal conditions before it, or anything that may be appended after it.

The rounding half follows the same rule. Its row carries id 0 and the empty-group name, so it belongs to the report when there is no selection or when 0 is part of it. For a selection such as 3 and 5 it has to go, and then the UNION ALL keyword must go with it, otherwise the statement would join to nothing. Moving that half into its own method, which returns either the complete text starting at UNION ALL or an empty string, keeps both in one decision. What remains is a single select followed by the same order by, which is still valid SQL.

Take a selection of 3 and 5 as an example. Today there is no way to express it, and the statement returns lines of every group plus the rounding row. With the new code the where clause ends in " and (documentsbodys.ItemGroupId in (3,5))", the rounding half is empty, and the title gains " (3, 5)" once the rows have been loaded.

Now take a selection of 0 and 3. The clause ends in " and (documentsbodys.ItemGroupId in (0,3) or itemsgroups.Id is null)". A line with group 3 passes, a line with a null id passes through the second test, and so does the line with the vanished id 7. That last row still reports 7 as its ItemGroupId, since the select list is untouched. The rounding half is present with the same columns, joins and HAVING as now. With no selection, the clause adds an empty string and both halves stand as before.

The header is the awkward part. The tax summary is filled from the dates, document type, serie 0 and terminal, and Fill receives no item group. Its figures therefore cover every group even when the rows do not. Extending that summary would mean changing a type that other reports probably share, and emptying it would take useful figures away. I prefer to leave it alone and make the partial listing obvious in the title, with a comment beside the call that says why the two can differ.

The title must describe the rows actually held, not the latest wish. If somebody loads groups 3 and 5 and then chooses 8 without loading again, a title built from the current selection would put 8 above rows of 3 and 5. I keep a separate copy of the selection, taken at the end of the mapping, right after the summary has been filled. If mapping or the summary throws, the copy is not replaced, and the title keeps matching the earlier load.

I put ids rather than descriptions in the title. The rows do carry a description, but a chosen group without any lines in the period has no row to take one from, and several ids can share the empty-group name. The ids are always known, and the report has an item group id column to compare them with. Without a selection the getter returns the translated title exactly as it does now. Whether anything uses Name as a key still has to be checked, though only reports loaded with a selection would be affected.

The current selection is readable as well, so that a screen can show it again. I return a fresh list each time, which means that a caller who alters it does not silently alter the query. The same copy serves as the record of what was loaded, so there is no second conversion to maintain.

Existing callers need nothing new: no signature changes, and the selection starts out empty. Two comments do need attention. The one above the statement explains the rounding half's missing GROUP BY and its HAVING, and that explanation should travel with the text it describes. The one above the where clause should say why the group condition is applied only there, since the rounding half has no group to test.

Tests can work largely on GetQuery. They should pin that no selection and a null argument both keep the rounding half and add no group condition, that 3 and 5 give the "in (3,5)" condition with no UNION ALL, and that 0 and 3 give both the null test and the rounding half. Passing duplicates in any order should give the same text. For the title, the useful case is changing the selection after a load and seeing the old ids until the next one. A check against real data with a null id and an orphaned id would confirm the join condition.

@@ -3,7 +3,8 @@
  * the SQL from GetQuery through ReportDataProvider, with the parameter groups when present.
  * GetValuesFromDataTable maps each row to an AccountancyByItemGroupData, then refills the tax
  * summary for the same dates, document types and terminal across every serie. GetGenericReport
- * joins the stored rows and that summary as detail and header.
+ * joins the stored rows and that summary as detail and header. SetItemGroupFilter limits the rows,
+ * but not the summary, to chosen item groups; Name then shows the ids the rows were loaded with.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,53 @@
         {
             get
             {
-                return Language.Translate("ReportAccountancyByItemGroupTitle");
-            }
+                string title = Language.Translate("ReportAccountancyByItemGroupTitle");
+
+                // The ids are those of the last load, so the title describes the stored rows even
+                // when the filter has been changed since.
+                if (_loadedItemGroupIds.Count == 0)
+                    return title;
+
+                return title + " (" + String.Join(", ", _loadedItemGroupIds) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Id of the rounding row. In the filter it also stands for every line without a matching
+        /// item group.
+        /// </summary>
+        private const Int32 EmptyItemGroupId = 0;
+
+        // Sorted and free of duplicates, so one selection always gives the same SQL and title.
+        // Empty means every item group.
+        private SortedSet<Int32> _itemGroupFilter = new SortedSet<Int32>();
+
+        // The filter that was in force when rows were last loaded.
+        private List<Int32> _loadedItemGroupIds = new List<Int32>();
+
+        /// <summary>
+        /// The item groups the next load is limited to, in ascending order; empty means every item
+        /// group. The list is a copy, so changing it does not change the filter.
+        /// </summary>
+        public List<Int32> ItemGroupFilter
+        {
+            get
+            {
+                return new List<Int32>(_itemGroupFilter);
+            }
+        }
+
+        /// <summary>
+        /// Limits the detail rows to the given item groups from the next load on. Id 0 selects the
+        /// lines without a matching item group and the rounding row. Null or an empty sequence
+        /// selects every item group again. The tax summary is not limited.
+        /// </summary>
+        public void SetItemGroupFilter(IEnumerable<Int32> itemGroupIds)
+        {
+            if (itemGroupIds == null)
+                _itemGroupFilter = new SortedSet<Int32>();
+            else
+                _itemGroupFilter = new SortedSet<Int32>(itemGroupIds);
         }
 
         private List<AccountancyByItemGroupData> _values = new List<AccountancyByItemGroupData>();
@@ -99,9 +145,8 @@
             string emptyGroupName = Language.Translate("ReportAccountancyByItemGroupEmptyGroupName")?.Replace("'", "''");
 
             // The left join keeps lines whose group id matches no item group, and IFNULL labels
-            // them with the empty-group name. The rounding half has no GROUP BY, so all its
-            // rounding amounts collapse into a single row as group 0 under that same name. HAVING
-            // drops that row when its TotalNetAmount is null.
+            // them with the empty-group name. The rounding half brings its own UNION ALL, because
+            // it is left out altogether when the item group filter does not include group 0.
             queryObject.Sql = @"select
                             documentsbodys.ItemGroupId as ItemGroupId,
 							IFNULL(itemsgroups.Description,'" + emptyGroupName + @"') AS ItemGroupDescription,
@@ -113,8 +158,55 @@
                         " + ReportQuery.WHERE_CLAUSE + @"
 						group by ItemGroupId, TaxId
 
-                        UNION ALL
-                        
+                        " + GetItemGroupRoundingQuery(docTypeWhere, emptyGroupName) + @"
+
+						order by ItemGroupId, TaxId;";
+
+            // No serie filter is added here, unlike the serie report, so both halves cover every
+            // serie. The item group condition applies to the document lines only, since rounding
+            // amounts belong to no item group.
+            queryObject.WhereClause = GetMainQueryWhere(_initialDate, _finalDate) + @"
+                                " + docTypeWhere + @" " + GetFilterTerminal("documentsbodys") + @"
+                                " + GetItemGroupWhereClause();
+
+            queryObject.DataTableName = "AllDocumentsDetailsReportView";
+
+            return queryObject;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits the document lines to the filtered item groups, or an
+        /// empty string when there is no filter.
+        /// </summary>
+        private string GetItemGroupWhereClause()
+        {
+            if (_itemGroupFilter.Count == 0)
+                return "";
+
+            string condition = "documentsbodys.ItemGroupId in (" + String.Join(",", _itemGroupFilter) + ")";
+
+            // Lines with a null id, or with the id of a group that does not exist, are shown under
+            // the empty-group name, so they are selected together with group 0.
+            if (_itemGroupFilter.Contains(EmptyItemGroupId))
+                condition += " or itemsgroups.Id is null";
+
+            // The parentheses keep the "or" from loosening the conditions around it.
+            return " and (" + condition + ")";
+        }
+
+        /// <summary>
+        /// Builds the rounding half of the query, starting with its UNION ALL, or an empty string
+        /// when the filter leaves out group 0.
+        /// </summary>
+        private string GetItemGroupRoundingQuery(string docTypeWhere, string emptyGroupName)
+        {
+            if (_itemGroupFilter.Count > 0 && !_itemGroupFilter.Contains(EmptyItemGroupId))
+                return "";
+
+            // There is no GROUP BY, so all rounding amounts collapse into a single row as group 0
+            // under the empty-group name. HAVING drops that row when its TotalNetAmount is null.
+            return @"UNION ALL
+
                         SELECT
                         0 as ItemGroupId,
                         '" + emptyGroupName + @"' as ItemGroupDescription,
@@ -123,18 +215,7 @@
                         " + RoundValueQueryJoins + @"
                         " + GetRoundValueQueryWhere(_initialDate, _finalDate) + @"
                         " + docTypeWhere + @" " + GetFilterTerminal("documentsheaders") + @"
-                        HAVING TotalNetAmount is not null
-
-						order by ItemGroupId, TaxId;";
-
-            // No serie filter is added here, unlike the serie report, so both halves cover every
-            // serie.
-            queryObject.WhereClause = GetMainQueryWhere(_initialDate, _finalDate) + @"
-                                " + docTypeWhere + @" " + GetFilterTerminal("documentsbodys");
-
-            queryObject.DataTableName = "AllDocumentsDetailsReportView";
-
-            return queryObject;
+                        HAVING TotalNetAmount is not null";
         }
 
         public override IList GetValuesFromDataTable(DataTable dataTable)
@@ -167,7 +248,11 @@
             }
             _accountancySummary = new AccountancySummary();
             // Serie 0 tells Fill to skip its serie filter, matching the query, which has none.
+            // Fill is given no item group, so the summary covers every group even when the rows
+            // are filtered; the ids shown in Name tell the reader that the rows are a selection.
             _accountancySummary.Fill(_initialDate.Value, _finalDate.Value, _documentType.Value, 0, _terminal.Value);
+            // Recorded last, so a failed load leaves the title matching the earlier rows.
+            _loadedItemGroupIds = ItemGroupFilter;
             return result;
         }
 
